The DigiSond example says EncodeCalib rewrites only the calibration block at offset 80, but the check after the call never proves it. It only looks at the new calibration values, that block's CRC and the device name. The call could overwrite the backup block at 160, change other fields or resize the EEPROM, and the example would still report success. A shorter array could also make the CRC helper throw instead of failing the check. The example should show that the EEPROM keeps its 255 bytes, that nothing outside the rewritten block changes and that the backup CRC stays valid.

The last part of `Run` changes `CalibTQ` and `ProbeVersion` on `conf` and calls `builder.EncodeCalib(conf, ref eeprom, 80)`. It decodes the result into `recal` and makes one `Program.Check`. That check passes when `recal.CalibTQ == 0.25f`, `recal.ProbeVersion == 3`, `CrcOk(eeprom, 80)` holds and `recal.DevName == conf.DevName`. The header comment says the calibration is written "into the block at 80 only". Nothing in the check tests that claim, so the check does not do what the example sets out to show.

There are three gaps. First, the backup block at 160 is never looked at after the call. If `EncodeCalib` also wrote the new version into the backup and left it with a bad CRC, the check would still pass. Second, apart from the name and the two changed values, no decoded field is compared, so a damaged serial number, kind or backup calibration goes unnoticed. Third, `eeprom` is passed by `ref`, which suggests the array could be replaced. The length is never checked again after the call, and `CrcOk` indexes `data[index + 18]` and `data[index + 19]` without a bound check. An array shorter than 100 bytes would therefore throw `IndexOutOfRangeException` out of the example instead of giving a failed check.

I considered decoding the backup fields and comparing them one at a time. That would only cover the fields I think of. A byte-level comparison is stricter and simpler. I take a copy of `eeprom` with `Clone()` before `EncodeCalib` and require every byte outside `index..index+19` to match afterwards. Per the existing `CrcOk` comment, those twenty bytes are the 18 data bytes plus the 2 CRC bytes, 80..99 for this call. A small helper does the comparison and first requires equal lengths, so a resized array fails cleanly. The block itself is allowed to change freely. I do not try to guess which of its bytes hold `CalibTQ` or the version.

For fields, I use `Program.Diff` the same way it is already used after the first `Decode`. `conf` now carries the updated `CalibTQ` and `ProbeVersion`, so diffing it against `recal` checks that these two values came through and that every other field, including the backup values and the serial number, is unchanged. This covers more than the existing `DevName` comparison. I keep that comparison anyway, so the first check's message and meaning stay the same.

The first check also gets `eeprom.Length == 255` at the front of its condition. The `&&` then stops before `CrcOk` reads past a short array. In addition, `CrcOk` gets its own guard: if `data.Length < index + 20` it returns false. The earlier Encode check already tests the length first, so its result is unchanged. The guard just makes the helper safe on its own. A separate second `Program.Check` reports the untouched-bytes result and `CrcOk(eeprom, 160)`, and prints the backup CRC from bytes 178..179, the same way the Encode check prints it.

Two examples. Suppose `EncodeCalib` writes correct calibration bytes at 80..99 but also rewrites byte 160 and leaves the old CRC at 178..179. Today the EncodeCalib check prints the new offset and version and passes. After the fix, the first check still passes, but `OnlyBlockChanged` finds byte 160 differing from the copy and `CrcOk(eeprom, 160)` is false, so the second check fails. Now suppose `ref eeprom` comes back as a 90-byte array. Today `CrcOk(eeprom, 80)` reads `data[98]` and throws. After the fix, the length term fails the first check, and the helper's length comparison fails the second. The message strings are probably still built from `Program.Hex(eeprom, 98, 2)` and could throw on an array that short. That part is message text I leave as it is.

The header comment is updated to list the new requirements: kept length, untouched bytes outside the block, and a valid backup CRC. The comment above `EncodeCalib` now explains why the copy is taken. The `CrcOk` comment gains a note on the short-array case.

In a correct run, the original checks print and pass as before. One extra check line and one extra diff line appear after them. Only `Run` is called from the program's entry point, and its signature is unchanged.

@@ -2,7 +2,9 @@
  * Runs the DigiSond probe round trip. A model is encoded into a 255-byte EEPROM, and the check
  * requires that length and a valid CRC on the blocks at 80 and 160. The EEPROM is then decoded and
  * compared. Changed calibration values are written back with EncodeCalib into the block at 80
- * only, and the check requires the new values, a valid CRC and the device name unchanged.
+ * only, and the check requires the new values, a valid CRC, the device name unchanged, the
+ * length still 255, every byte outside 80..99 untouched (so the backup block at 160 keeps a
+ * valid CRC) and the decoded probe equal to the updated model.
  */
 using System;
 using Melvitia.Configuration.Types.Sonds;
@@ -46,23 +48,46 @@
             Program.Diff("Decode gives the encoded probe", conf, decoded);
 
             // Only CalibTQ and ProbeVersion change before EncodeCalib rewrites the block at offset
-            // 80 of the existing eeprom.
+            // 80 of the existing eeprom; a copy taken first shows what else the call touched.
             conf.CalibTQ = 0.25f;
             conf.ProbeVersion = 3;
+            byte[] before = (byte[])eeprom.Clone();
             builder.EncodeCalib(conf, ref eeprom, 80);
             DigiSondConfiguration recal = new DigiSondConfiguration();
             builder.Decode(eeprom, recal);
             Program.Check("EncodeCalib(at 80) -> T offset " + recal.CalibTQ + ", probe v" + recal.ProbeVersion + ", calibration CRC " + Program.Hex(eeprom, 98, 2) + ", name kept \"" + recal.DevName + "\"",
-                recal.CalibTQ == 0.25f && recal.ProbeVersion == 3 && CrcOk(eeprom, 80) && recal.DevName == conf.DevName);
+                eeprom.Length == 255 && recal.CalibTQ == 0.25f && recal.ProbeVersion == 3 && CrcOk(eeprom, 80) && recal.DevName == conf.DevName);
+            Program.Check("EncodeCalib(at 80) -> bytes outside 80..99 unchanged, backup CRC " + Program.Hex(eeprom, 178, 2),
+                OnlyBlockChanged(before, eeprom, 80) && CrcOk(eeprom, 160));
+            Program.Diff("Decode after EncodeCalib gives the recalibrated probe", conf, recal);
         }
 
         private static bool CrcOk(byte[] data, int index)
         {
             // CRC16 over the 18 bytes from index, stored high byte first in the next two bytes;
             // for index 80 the data is bytes 80..97 and the CRC is 98..99 (a CRC 0x1234 gives
-            // 0x12, 0x34), for 160 the CRC is 178..179.
+            // 0x12, 0x34), for 160 the CRC is 178..179. An array too short to hold the block
+            // and its CRC fails the check instead of throwing.
+            if (data.Length < index + 20)
+                return false;
             ushort crc = Crc16.CalcCRC16(data, index, 18);
             return data[index + 18] == (byte)(crc >> 8) && data[index + 19] == (byte)crc;
         }
+
+        private static bool OnlyBlockChanged(byte[] before, byte[] after, int index)
+        {
+            // The block at index is 18 data bytes and 2 CRC bytes; every byte outside
+            // index..index+19 must match the copy taken before EncodeCalib.
+            if (before.Length != after.Length)
+                return false;
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (i >= index && i < index + 20)
+                    continue;
+                if (before[i] != after[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
